Every test runs under one fixed rule at teardown. Any exception a script throws fails the test, except those from the album's cell template, which is the one permitted stack frame. There is no way for a test to declare that a path it drives is expected to throw, and no way to insist that it really did. The wanted outcome is that a test can permit exceptions from a named frame, or require that frame to throw at least once. A test should also be able to count such exceptions mid-run. Every existing test must still fail on any exception it did not permit.

The teardown in `Dispose` deletes the temporary GAME_DATA folder. It then runs `Assert.All` over `Host.Exceptions`, requiring each exception's `StackTrace` to contain "ManageCell.Start". The comment above it explains why that one frame is tolerated. So the only exception a test may survive is the album's cell template, and the permitted frame is a literal inside the assertion.

That is fine for the happy paths the helpers cover: `EnterWardrobe`, `Dress`, `Grade`. It leaves two gaps. A test that deliberately pushes the game into a state where a script throws cannot pass at all, because teardown rejects the exception. A test that wants to prove a script does throw has nothing to check against. `Host.Exceptions` is reachable, but no helper reads it the way `Logged` reads `Host.Logs`.

I want a per-test set of permitted frames, seeded with "ManageCell.Start" so the default stays exactly as it is. Beside it goes a second set of frames that must have thrown by the end. Both are instance fields, since each test class instance is one test under xunit. Filling them means nothing leaks between tests. `AllowThrow(frame)` adds to the permitted set. `ExpectThrow(frame)` adds to both, because an exception that is required is naturally also allowed. A static `Thrown(frame)`, styled after `Logged`, counts the exceptions so far whose stack trace contains the frame. A test can then assert on it before teardown.

One alternative the code suggests is to make `Dispose` virtual and let subclasses override the check. That pushes every test class into reimplementing the folder cleanup and the default frame, and it works per class rather than per test. Another is to clear `Host.Exceptions` from inside a test. That silently hides real failures elsewhere in the same run. Registering frames keeps the assertion in one place and keeps it strict.

In `Dispose`, the per-exception check becomes `Assert.True` over `allowedThrows.Any(...)`, with the exception in the failure message. After it comes `Assert.All` over `expectedThrows`, requiring `Thrown(frame) > 0`, with a message naming the frame that never threw. The folder deletion still happens first, so a failed assertion still leaves no temporary data behind. The summary comment on `Dispose` needs rewording so it no longer claims the cell template is the only exception.

Edge cases. A `null` stack trace failed before, because `Assert.Contains` rejects a null string. The new predicate tests `e.StackTrace != null` before `Contains`, so such an exception matches no frame and still fails. Frames match by substring exactly as before, so "ManageCell.Start" still matches any stack that passes through that method. Registering a frame twice only adds a duplicate entry, which changes neither check. `Thrown` reads the live `Host.Exceptions`. Since the constructor calls `Host.Reset()`, the count probably starts at zero for each test, but that still has to be checked against the host.

For example, take a run where one exception from "ManageCell.Start" and one from "Spine.Start" are recorded. Today teardown fails on the second. With the new lines and no registration it still fails, now with "Unexpected: " followed by the exception. After `AllowThrow("Spine.Start")` it passes, and `Thrown("Spine.Start")` returns 1. For a run with no exceptions and `ExpectThrow("Spine.Start")`, teardown fails with "Nothing threw in Spine.Start". Without the call it passes, as it does today.

Existing tests such as the job and rule tests call none of the new members. They see the same default frame and the same pass or fail outcome, so nothing under them changes. A test of the feature itself should pin three things. An expected frame that throws passes. An expected frame that stays silent fails at teardown. An unregistered frame still fails.

@@ -18,6 +18,12 @@
     protected const string Tips = "Canvas/Ui003/Border/Tips/";
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Frames in whose stack a script may throw; the album's cell template is always one of them.</summary>
+    private readonly List<string> allowedThrows = new List<string> { "ManageCell.Start" };
+
+    /// <summary>Frames that must have thrown at least once by the end of the test.</summary>
+    private readonly List<string> expectedThrows = new List<string>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
@@ -27,11 +33,27 @@
         Host.Start(Scenes.First);
     }
 
-    /// <summary>No script threw on the way, but the album's cell template that is no cell.</summary>
+    /// <summary>No script threw on the way, but the album's cell template that is no cell and the frames the
+    /// test allowed; every frame the test expected threw at least once.</summary>
     public void Dispose()
     {
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Assert.All(Host.Exceptions, e => Assert.Contains("ManageCell.Start", e.StackTrace));
+        Assert.All(Host.Exceptions, e => Assert.True(
+            allowedThrows.Any(frame => e.StackTrace != null && e.StackTrace.Contains(frame)), "Unexpected: " + e));
+        Assert.All(expectedThrows, frame => Assert.True(Thrown(frame) > 0, "Nothing threw in " + frame));
+    }
+
+    /// <summary>Lets exceptions from the named frame pass the check at the end of the test.</summary>
+    protected void AllowThrow(string frame)
+    {
+        allowedThrows.Add(frame);
+    }
+
+    /// <summary>Allows the named frame to throw, and fails the test at its end if it never did.</summary>
+    protected void ExpectThrow(string frame)
+    {
+        AllowThrow(frame);
+        expectedThrows.Add(frame);
     }
 
     protected static void Click(string path)
@@ -138,4 +160,10 @@
     {
         return Host.Logs.Count(l => l == line);
     }
+
+    /// <summary>How many exceptions so far had the named frame in their stack.</summary>
+    protected static int Thrown(string frame)
+    {
+        return Host.Exceptions.Count(e => e.StackTrace != null && e.StackTrace.Contains(frame));
+    }
 }
